An exported text log is one long run of operations with no overview. To learn whether a session had any failures, or how many, someone has to scroll through every banner, and there is no short way to point a colleague at a particular operation.

The log should open with a summary: total operations, totals per type, how many library calls and display messages were logged, and each failed operation with its error details. Every operation should carry its position in the log, so summary entries can be found below. The existing log lines must keep their wording and order.

The export walks the list once and writes as it goes. Each operation gets a dashed banner with an "OPERATION: " line holding its information and type, then details if it is an error, then its messages. Nothing is written before the first banner, and what follows the last operation is just "END OF LOG FILE". The file never says how much it contains or whether anything in it went wrong.

The cause is structural rather than a wrong value somewhere. With a single pass that writes immediately, totals are only known once the last operation is already in the file. The errors are marked by the type on the banner and by a details section, but those marks sit wherever the operation happens to fall. A long session with one failure near the middle looks the same at the top as a clean one.

There are two places a summary could go. Putting it at the end would let me count during the existing loop and print afterwards, which is slightly less code. But whoever opens the file sees the top first, and an overview that has to be scrolled to loses most of its use. So I want it at the top, which means a separate pass over the list before the existing loop. The list is already in memory, so walking it twice costs little next to writing the file.

The summary also has to lead somewhere. Naming a failed operation by its information text alone is weak, because the same command can well be run several times in one session and then the text matches several banners. A position in the list is unambiguous, so each banner gets its own line such as "ENTRY 2 OF 3", and the summary refers to "ENTRY 2". Searching for "ENTRY 2 OF" then lands on exactly that banner, where a bare "ENTRY 2" would also match entry 20.

I considered placing the number inside the existing line, as in "OPERATION 2: ". That is more compact, but it alters a line people may already search for. A separate line directly above it leaves the "OPERATION: " text exactly as it is. The same principle holds for the rest of the body: the details and message lines keep their wording, and only the summary block and the entry lines are new output.

For what counts as failed, I follow the distinction the export already draws: COMMAND_STATUS_ERROR and USER_ERROR are the two types that get a details section, so those are the two the summary lists. For a command error the useful facts are the status, its CompCode and its Error, and the details section already builds that string. I move the expression into describeStatus and use it in both places, so the summary and the details cannot drift apart. For a user error the details only repeat the information text, so the summary shows the information and the type.

The counts per type should not depend on a fixed list of names in this class. I key them by the text of the type, so any type that occurs in the log is counted without this code having to know it. A sorted dictionary with ordinal comparison makes the order of those lines predictable, independent of the order of operations and of the machine's culture. Types that never occur are simply absent, which keeps the block short.

Splitting messages into library calls and display messages needs the same decision the message loop makes today, namely the comparison of the runtime type name with "PN518SupportTool.classes.TraceMessage". Writing that string a second time invites the two to disagree later, so it moves into isLibraryCall together with its comment. I keep the exact-name comparison rather than switching to an is test, because that would start treating subclasses as library calls, and that is not what this work is about.

Take a list of three operations with one display message each: the first of some type that is not an error, the second a COMMAND_STATUS_ERROR with the information "Read page", the third a USER_ERROR with "Missing address". Under the present code the file starts with the dashed line and the first "OPERATION: " line, and the failures only show up further down. With the change it starts with a block headed SUMMARY that says "Operations: 3", a count of 1 for each of the three types, "Library calls: 0", "Display messages: 3" and "Operations in error: 2". Under that come a line starting "ENTRY 2: Read page (Status:" and the line "ENTRY 3: Missing address (USER_ERROR)". The banners below then carry "ENTRY 1 OF 3" through "ENTRY 3 OF 3".

The empty list is the other case worth spelling out. Today it gives a file with the single line "END OF LOG FILE", which leaves a reader wondering whether the export worked. Afterwards that line is preceded by the summary with "Operations: 0", both message totals at 0 and "Operations in error: 0". There are no type lines and no entry lines, since both loops have nothing to print.

Failure behaviour stays close to what it is. The summary is written inside the same using block and the same try, so a missing directory or denied access is still caught by the same two clauses with the same texts. An operation whose data cannot be read, for instance a command error without a status if that can occur, would already throw in the details section. It would now throw while the summary is being gathered, so earlier in the export, but with the same kind of exception.

Two limits I accept. If an information text contains a line break, it will spill over in the summary just as it does in the banner, and I would rather not alter the text in one place only. And the two passes assume the list does not change in between. The main class passes its own listStatusMessage straight into exportLog, probably on the thread that also fills it, so that should hold, but it is worth checking.

The signature of exportLog stays as it is, so that call needs no change. The thick separator line that closes each operation is now wanted around the summary heading too, so it becomes a constant with the same characters. The comment at the top of the file describes the layout of the log and would be wrong without the summary and entry number, so it has to be brought up to date along with the method's own description.

A test should export a small mixed list to a temporary .txt file and pin the whole summary block, including the order of the type lines and the figure for operations in error. It should check that each entry number in the summary matches the banner with the same information text, and that removing the summary and the entry lines leaves precisely the output of today. The empty list deserves its own case, as does a list without errors, where the figure must be 0 and no entry may be named above the first banner.

@@ -1,7 +1,9 @@
 /*
  * Writes a list of StatusMessage objects to a text log. The path is validated first: the extension
- * must be exactly ".txt" or ".TXT" and the name without it must not be empty. Each status message
- * gets a banner with its information and type, then extra details for errors or user errors, then
+ * must be exactly ".txt" or ".TXT" and the name without it must not be empty. The log opens with a
+ * summary that totals the operations and messages and lists the entries in error. Each status
+ * message then gets a banner with its entry number, information and type, then extra details for
+ * errors or user errors, then
  * every logged Message with its inputs and outputs rendered in hex by
  * PN518GUI_Tools.translateDecToHex. A missing directory or denied access is rethrown as
  * LogFileTextException, and other I/O exceptions pass through unchanged.
@@ -18,8 +20,11 @@
     /// </summary>
     internal class LogFileText
     {
+        // Closes each operation and frames the heading of the summary.
+        private const String SEPARATOR = "=========================================================================================";
+
         /// <summary>
-        /// exports status messages into a txt file
+        /// exports status messages into a txt file, preceded by a summary of the log
         /// </summary>
         /// <param name="fileLogPath">file path</param>
         /// <param name="list">list of status messages</param>
@@ -44,10 +49,17 @@
                 // to it.
                 using (StreamWriter sw = new StreamWriter(fileLogPath))
                 {
+                    writeSummary(sw, list);
+
+                    // Counts from 1 in list order, like the entry numbers of the summary.
+                    int entry = 0;
+
                     //consultation of the List of status message
                     foreach (StatusMessage sm in list)
                     {
+                        entry++;
                         sw.WriteLine("-----------------------------------------------------------------------------------------");
+                        sw.WriteLine("ENTRY " + entry + " OF " + list.Count);
                         sw.WriteLine("OPERATION: " + sm.getInformation() + "-->" + sm.getType());
                         sw.WriteLine("-----------------------------------------------------------------------------------------");
 
@@ -57,7 +69,7 @@
                         if (sm.getType() == LogEventType.COMMAND_STATUS_ERROR)
                         {
                             sw.WriteLine("DETAILS OF THE ERROR:");
-                            sw.WriteLine("Status:" + sm.getStatus() + "; Comp code:" + sm.getStatus().CompCode + "; Error:" + sm.getStatus().Error);
+                            sw.WriteLine(describeStatus(sm));
                         }
                         else if (sm.getType() == LogEventType.USER_ERROR)
                         {
@@ -78,9 +90,7 @@
                                 convert = convert + mi.getParameter() + "(" + PN518GUI_Tools.translateDecToHex(mi.getParameterValue()) + ") ";
                             }
 
-                            // The match is on the exact runtime type name, so only TraceMessage
-                            // itself, not a subclass, is written as a library call.
-                            if (me.GetType().ToString() == "PN518SupportTool.classes.TraceMessage")
+                            if (isLibraryCall(me))
                             {
                                 sw.Write("NxpRdLib function called: " + LogKeyMessage.getLogKey(me.getKey()).function_name + " ");
                                 sw.WriteLine(" ("+me.getKey()+")");
@@ -105,7 +115,7 @@
 
                         }
 
-                        sw.WriteLine("=========================================================================================");
+                        sw.WriteLine(SEPARATOR);
                     }
 
                     sw.WriteLine("END OF LOG FILE");
@@ -125,5 +135,74 @@
             }
 
         }
+
+        /// <summary>
+        /// writes the totals of the log and the list of the operations in error
+        /// </summary>
+        private static void writeSummary(StreamWriter sw, List<StatusMessage> list)
+        {
+            // Sorted by name, so the order does not depend on the order of the operations.
+            SortedDictionary<String, int> typeCounts = new SortedDictionary<String, int>(StringComparer.Ordinal);
+            List<String> errors = new List<String>();
+            int libraryCalls = 0;
+            int displayMessages = 0;
+            int entry = 0;
+
+            foreach (StatusMessage sm in list)
+            {
+                entry++;
+
+                // TryGetValue leaves count at 0 for a type that is met for the first time.
+                String type = sm.getType().ToString();
+                int count;
+                typeCounts.TryGetValue(type, out count);
+                typeCounts[type] = count + 1;
+
+                if (sm.getType() == LogEventType.COMMAND_STATUS_ERROR)
+                {
+                    errors.Add("ENTRY " + entry + ": " + sm.getInformation() + " (" + describeStatus(sm) + ")");
+                }
+                else if (sm.getType() == LogEventType.USER_ERROR)
+                {
+                    errors.Add("ENTRY " + entry + ": " + sm.getInformation() + " (" + type + ")");
+                }
+
+                foreach (Message me in sm.getMessage())
+                {
+                    if (isLibraryCall(me)) libraryCalls++;
+                    else displayMessages++;
+                }
+            }
+
+            sw.WriteLine(SEPARATOR);
+            sw.WriteLine("SUMMARY");
+            sw.WriteLine(SEPARATOR);
+            sw.WriteLine("Operations: " + list.Count);
+            foreach (KeyValuePair<String, int> typeCount in typeCounts)
+            {
+                sw.WriteLine("    " + typeCount.Key + ": " + typeCount.Value);
+            }
+            sw.WriteLine("Library calls: " + libraryCalls);
+            sw.WriteLine("Display messages: " + displayMessages);
+            sw.WriteLine("Operations in error: " + errors.Count);
+            foreach (String error in errors)
+            {
+                sw.WriteLine("    " + error);
+            }
+            sw.WriteLine("");
+        }
+
+        // The match is on the exact runtime type name, so only TraceMessage itself, not a
+        // subclass, is treated as a library call.
+        private static bool isLibraryCall(Message me)
+        {
+            return me.GetType().ToString() == "PN518SupportTool.classes.TraceMessage";
+        }
+
+        // Shared by the summary and the error details, so both show the same text.
+        private static String describeStatus(StatusMessage sm)
+        {
+            return "Status:" + sm.getStatus() + "; Comp code:" + sm.getStatus().CompCode + "; Error:" + sm.getStatus().Error;
+        }
     }
 }
